A lookup call node can report its bare name, but the full ":LKP." form only appears inside the result of visiting the node. Code that needs the full name has to repeat the prefix and join it by hand, so the spellings can drift apart. Let callers ask a lookup call for its full name directly, without a visitor, and keep visitor results and mining names as they are.

In `InfExprLookupCall`, the qualified name exists only as a temporary value in `Accept`. That method visits the arguments, reads `Name.Text` into a local, and passes `":LKP." + name` straight to `ValueNode.Function`. The prefix is an inline literal, and the joined string is never available on its own. The mining name is documented as the bare identifier text, so it does not fill the gap. I know that the scripting translator already writes `":LKP." + infExprLookupCall.Name.Text` itself, so the same rule lives in at least two places.

The node owns this naming rule, so I want it to expose the result. I add a public constant, `LookupPrefix`, and a method, `GetQualifiedLookupName()`, and make `Accept` call that method. If `Accept` kept its own literal, I would only be adding one more copy of the rule. The constant is public because code that holds only a bare lookup name, and no node, can then build the same form.

One alternative is to join the text of the keyword and the dot with the name. I decide against it because that text probably follows the source expression, so a call typed in lower case could produce a different function name. `Accept` uses fixed text today, and anything that compares function names probably relies on that. Changing `GetMiningValueName` to return the full form is also wrong, because its comment promises the bare text and its consumers would get a different value.

With a `Name` whose text is "GET_RATE", `Accept` currently passes ":LKP.GET_RATE" to `ValueNode.Function`, and it passes the same string afterwards. `GetQualifiedLookupName()` returns ":LKP.GET_RATE" too, without needing a visitor or touching the arguments. With a null `Name`, the present concatenation gives ":LKP.", because a null string joins as an empty one. I keep that result in the new method instead of returning null, since otherwise `Accept` would need a special case to preserve its output. The method's comment has to state this, because a caller might expect null when there is no name. The mining comment should also point to the new method, so that a reader who finds the bare name learns where the full one is.

A test should pin down three things: the full name for an ordinary call such as "GET_RATE", the bare ":LKP." when `Name` is null, and that the function node from `Accept` carries exactly the string that the method returns. A check that the mining name for the same node is still "GET_RATE" guards against mixing up the two forms. Existing callers compile and behave as before, because both members are new and no signature changes. The scripting translator can switch to the method separately. For a node with a null `Name` it would then get ":LKP." where reading `Name.Text` throws today, so that case needs a look when the switch is made.

@@ -637,6 +637,12 @@
 
         public const string NodeName = "LookupCall";
 
+        /// <summary>
+        /// Prefix of every qualified lookup name. It is fixed text, so the qualified name does not
+        /// depend on how the keyword and the dot are written in the source expression.
+        /// </summary>
+        public const string LookupPrefix = ":LKP.";
+
         private const long uniqueKey = 639276723443563735L;
 
         [ExcludeFromCodeCoverage]
@@ -698,10 +704,19 @@
             {
                 argNodes.Add(arg.Accept(visitor));
             }
-            // A null Name concatenates as an empty string, so the function name becomes just
-            // ":LKP.".
+            return ValueNode.Function(GetQualifiedLookupName(), argNodes);
+        }
+
+        /// <summary>
+        /// Returns the lookup name with LookupPrefix in front, which is also the function name that
+        /// Accept reports. For example, Name "GET_RATE" gives ":LKP.GET_RATE". A node without a
+        /// Name gives the prefix alone, never null.
+        /// </summary>
+        public string GetQualifiedLookupName()
+        {
+            // A null string concatenates as an empty one, so a null Name needs no separate branch.
             string name = Name != null ? Name.Text : null;
-            return ValueNode.Function(":LKP." + name, argNodes);
+            return LookupPrefix + name;
         }
 
         public override EtlMiningValueKind GetMiningValueKind()
@@ -710,8 +725,8 @@
         }
 
         /// <summary>
-        /// The mining name is the bare identifier text, without the ":LKP." prefix that Accept
-        /// adds.
+        /// The mining name is the bare identifier text, without LookupPrefix. Use
+        /// GetQualifiedLookupName for the prefixed form.
         /// </summary>
         public override string GetMiningValueName()
         {
